Loading a level's spawn data quietly ignores two things. The file's endless-mode flag is serialized but never taken over by Load, so a level marked endless still stops after its last wave. Nothing checks the waves either: zero counts, negative intervals, non-positive modifiers, missing names or empty waves load without a word and only show up later as odd spawning. Loading should apply the file's endless setting and report every suspicious entry by wave and position, without changing the data. Endless mode with no waves must not crash, and the generated template should itself be clean.

Load deserializes the XML text asset into a temporary SpawnData, clears AllWaves and copies the waves across. Its own comment says nothing else is copied. That is right for the runtime fields marked XmlIgnore, such as WaveCount, EnemyCount and Suffix. It is wrong for EndlessMode, which is not XmlIgnore and so is written by Save and read by the serializer, yet never reaches the live object. The Spawner probably creates its SpawnData with new SpawnData() and never sets the flag itself, so in practice EndlessMode is always false at runtime. The wrap-around branch in WaveCompleted is then dead for any level loaded from a file.

The second gap is that nothing checks what comes out of the file. EnemyData takes every attribute at face value. The Spawner adds NumToSpawn to its spawned total and queues entries by SpawnerID, so a NumToSpawn of 0, a negative TimeInterval, a zero Hp_Modifier or Dmg_Modifier, or an empty EnemyName all go straight into gameplay. A wave with no EnemyData at all adds nothing to the count. These mistakes are easy to make when a designer edits the XML by hand, and today they show up only as odd behaviour far from their cause.

The loading error handling is also weaker than it looks. The assert tests textReader != null, which can never fail because it is a freshly built StringReader. A missing asset really fails one line earlier, on _asset.text, with a bare NullReferenceException that does not name the file. I move the assert so it tests _asset before it is used, and give it a message that names the resource path it tried. DebugUtils.Assert is called in the same form as now, so whatever it does on failure stays as it is, only at the right moment.

For the checks, I considered fixing bad entries on load, for example clamping NumToSpawn to 1 or dropping empty waves. I decided against it. Silent repair would hide the designer's mistake just as well as silent acceptance does. Dropping entries would also shift wave indices that the Spawner and the tests use, such as AllWaves[0].AllEnemyDetails. So the data stays untouched. A public Validate method collects readable messages into a ValidationErrors list (XmlIgnore, so the stored format is unchanged), logs each one with Debug.LogWarning prefixed by FileName and Suffix, and returns whether the list is empty. Load calls it at the end. Because it is public, a test or an editor tool can also run it on hand-built data.

The rules I check are the ones the fields' meaning makes clear: no waves at all, a wave with an empty enemy list, an empty or null EnemyName, NumToSpawn below 1, a negative TimeInterval, and an Hp_Modifier or Dmg_Modifier that is zero or negative. I leave SpawnerID alone because any int works as a queue key and I cannot tell which IDs a level has. A TimeInterval of exactly 0 is allowed, since spawning everything at once is a plausible design. Each message names the wave index and entry index, so it points at the exact element in the file.

Copying EndlessMode makes one new path reachable. With EndlessMode true and an empty AllWaves, WaveCompleted computes WaveCount % 0 and throws DivideByZeroException. Before this change that could only happen by setting the flag in code. Now any file can trigger it. I add NumOfWaves() > 0 to the wrap condition. With no waves the method then falls through to WaveCount >= 0, which is true, so an empty level counts as finished. Validation also reports "No waves defined" for that file. I update the summary comment on WaveCompleted to describe the empty case, because the comment currently promises an unconditional wrap.

GenerateContent builds the template. It adds two waves, but all three EnemyData entries go into AllWaves[0]; the last line uses index 0 where the second wave was clearly meant. The second wave is left empty, and the template would fail the new check. Pointing that line at AllWaves[1] gives two enemies in the first wave and one in the second, which is what the structure suggests.

Some things stay exactly as they are. The file path and resource name patterns, the XML element and attribute names, the rule that WaveCount and EnemyCount are not overwritten by Load, and the method signatures all keep their current form. The Spawner resets WaveCount to 0 and then calls Load, so nothing in that order breaks. The test that loads "CheckpointRoom" and reads the first wave's enemies gets the same list as before. At most it now also logs warnings. The one behaviour a caller will notice is that a file saved with EndlessMode true now loops.

Two examples. A wave whose second EnemyData has NumToSpawn="0" in CheckpointRoom loads silently today. After the change the same data loads identically, and "CheckpointRoom_SpawnData: Wave 0, entry 1: NumToSpawn = 0, must be at least 1" is logged, with Validate returning false. A file with three waves and EndlessMode true, reaching WaveCount 3, currently returns true from WaveCompleted, because the flag stayed false and 3 >= 3. After the change WaveCount wraps to 0 and the method returns false, so the level continues.

I also update the header comment on the class so it says that Load takes over the endless flag and checks the waves, and fix the comment inside Load so it no longer claims that only the wave list is copied.

Tests should pin down the following. A file with EndlessMode true yields EndlessMode true after Load. Validate returns true on data from GenerateContent and lists exactly one message per bad field on crafted data. Data is never modified by validation. WaveCompleted with EndlessMode true and no waves returns true instead of throwing. A clean file such as the checkpoint room should leave ValidationErrors empty.

@@ -6,6 +6,8 @@
  * Assets/Resources/SpawnData with the same name pattern. WaveCount is the index of the wave in
  * progress and is advanced by Spawner. WaveCompleted reports when WaveCount has passed the last
  * wave, or in endless mode wraps it back instead.
+ * Load also takes over the file's EndlessMode flag and checks every wave and enemy entry,
+ * logging each suspicious value as a warning and keeping the messages in ValidationErrors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
     [XmlArray("AllWaves"), XmlArrayItem("Wave")]
     public List<Wave> AllWaves = new List<Wave>();
     [XmlIgnore]
+    public List<string> ValidationErrors = new List<string>();
+    [XmlIgnore]
     private string FolderPath = "Assets/Resources/SpawnData/";
     [XmlIgnore]
     public string Suffix = "_SpawnData";
@@ -66,15 +70,62 @@
         // Resources.Load takes the path without the extension; a file written by Save with the
         // same FileName is the asset read here.
         TextAsset _asset = (TextAsset)Resources.Load("SpawnData/" + FileName + Suffix);
+        DebugUtils.Assert(_asset != null, "Xml Loading Error: SpawnData/" + FileName + Suffix + " not found");
         StringReader textReader = new StringReader(_asset.text);
-        DebugUtils.Assert(textReader != null, "Xml Loading Error");
         
-        // Only the wave list is copied over, and this object's other fields stay as they were.
+        // The wave list and EndlessMode are copied over; the runtime fields stay as they were.
         SpawnData SpawnerData = serializer.Deserialize(textReader) as SpawnData;
         AllWaves.Clear();
         foreach (Wave a in SpawnerData.AllWaves)
             AllWaves.Add(a);
+        EndlessMode = SpawnerData.EndlessMode;
         textReader.Close();
+
+        Validate();
+    }
+
+    /// <summary>
+    /// Checks the waves for entries the Spawner cannot use sensibly. Every problem found is
+    /// logged as a warning and kept in ValidationErrors; the data itself is left untouched.
+    /// Returns true when nothing was found.
+    /// </summary>
+    public bool Validate()
+    {
+        ValidationErrors.Clear();
+
+        if (AllWaves.Count == 0)
+            ValidationErrors.Add("No waves defined");
+
+        for (int w = 0; w < AllWaves.Count; ++w)
+        {
+            List<EnemyData> details = AllWaves[w].AllEnemyDetails;
+            if (details == null || details.Count == 0)
+            {
+                ValidationErrors.Add("Wave " + w + " has no enemies");
+                continue;
+            }
+
+            for (int e = 0; e < details.Count; ++e)
+            {
+                EnemyData enemyData = details[e];
+                string prefix = "Wave " + w + ", entry " + e + ": ";
+                if (string.IsNullOrEmpty(enemyData.EnemyName))
+                    ValidationErrors.Add(prefix + "EnemyName is missing");
+                if (enemyData.NumToSpawn < 1)
+                    ValidationErrors.Add(prefix + "NumToSpawn = " + enemyData.NumToSpawn + ", must be at least 1");
+                if (enemyData.TimeInterval < 0)
+                    ValidationErrors.Add(prefix + "TimeInterval = " + enemyData.TimeInterval + ", must not be negative");
+                if (enemyData.Hp_Modifier <= 0)
+                    ValidationErrors.Add(prefix + "Hp_Modifier = " + enemyData.Hp_Modifier + ", must be positive");
+                if (enemyData.Dmg_Modifier <= 0)
+                    ValidationErrors.Add(prefix + "Dmg_Modifier = " + enemyData.Dmg_Modifier + ", must be positive");
+            }
+        }
+
+        foreach (string error in ValidationErrors)
+            Debug.LogWarning(FileName + Suffix + ": " + error);
+
+        return ValidationErrors.Count == 0;
     }
 
     public void DebugPrintAll()
@@ -96,17 +147,18 @@
         AllWaves[0].AllEnemyDetails.Add(new EnemyData());
         AllWaves[0].AllEnemyDetails.Add(new EnemyData());
         AllWaves.Add(new Wave());
-        AllWaves[0].AllEnemyDetails.Add(new EnemyData());
+        AllWaves[1].AllEnemyDetails.Add(new EnemyData());
     }
 
     public int NumOfWaves()  {return AllWaves.Count;}
     /// <summary>
     /// For example, with 3 waves and WaveCount 3, endless mode wraps the count to 0 and returns
-    /// false; otherwise the method returns true.
+    /// false; otherwise the method returns true. With no waves at all nothing is wrapped and
+    /// the method returns true, even in endless mode.
     /// </summary>
     public bool WaveCompleted() 
     {
-        if(EndlessMode)
+        if(EndlessMode && NumOfWaves() > 0)
             WaveCount = WaveCount % NumOfWaves();
 
         return WaveCount >= NumOfWaves();
